TemplateSetupWindow publishes identifiers for a caption, a description and a selected item, but none of them is registered, so any attempt to set or bind them fails, and there are no ordinary properties to go with them. OkButtonCommand has a related gap: a button bound before the command is assigned never picks it up.

Make Caption, Description, SelectedItem and OkButtonCommand fully bindable. Description and SelectedItem should bind two-way by default, and the window's own description text and selection list should follow them. All four start as null. It is acceptable that OkButtonCommand becomes usable only from the window's thread.

The window declares CaptionProperty, DescriptionProperty and SelectedItemProperty as static readonly fields with no value. The comment above them says as much: each is null until a static initializer or static constructor registers it. In this code nothing does so, which leaves three public names that promise WPF property support and deliver a null reference.

The effect is easy to trace. If a caller runs SetValue(TemplateSetupWindow.CaptionProperty, "New template") today, the argument is null and WPF throws ArgumentNullException. Binding against the same identifier fails for the same reason. Nor is there a Caption property to fall back on: the public properties begin at FolderName, and the header comment lists no accessor for caption, description or selected item.

OkButtonCommand has a milder form of the same problem. It is a plain auto-property that its comment describes as null until something sets it. A binding in the window's markup that reads it before it is assigned gets null, and a later direct assignment raises no change notification. The button stays enabled with no command behind it, so a click does nothing. That is an unpleasant failure because nothing reports it.

I register the three identifiers in their static initializers and give OkButtonCommand an identifier of its own beside them. Initializers are enough here: registration needs only the name, the value type and the owner type, and none of the four depends on another. A static constructor would also work, but it would separate each declaration from its registration for no gain. If another part of this partial class already registers these names, a second registration would throw, so that has to be checked; it is probably not the case, given what the comment says.

The other route would be INotifyPropertyChanged on the window. It would cure the stale command, but it would leave the three public identifiers just as useless as they are now, and it would not let a caller use any of these properties as a binding target. Since the class already commits to dependency properties by publishing the identifiers, I finish that design instead of putting a second mechanism next to it.

Caption is text that the window displays, so it keeps the default one-way binding. Description and SelectedItem are values the user changes in the dialog, and a binding that silently failed to write back would be a trap, so both bind two-way by default. A caller who wants only one direction can still set the binding mode explicitly. SelectedItem is typed as object because the private selection list is a List of object, and a narrower type would be a guess about what the window may select.

The header says private fields hold the current description text and the selected items. Once Description and SelectedItem carry real values, those fields must not drift away from them. The synchronisation belongs in property-changed callbacks, not in the setters, because bindings, styles and SetValue calls bypass the accessors completely. For that reason the accessors contain only GetValue and SetValue.

The selection callback needs a list to work on, and selectedItems is null at present. I give it an empty list at declaration. Instance field initializers run before the base constructor, so the list exists before any property value can change. The menu item collection stays null until assigned, because nothing in this feature touches it, and the comment is narrowed so that it makes the claim only about that field.

Take SelectedItem set to "header", then to "footer", then to null. Under the new code the private list holds "header", then only "footer", then nothing. Replacing the content, not appending to it, is right for a property that names a single item, and skipping null keeps a cleared selection from looking like one selected entry. For Description, assigning "Landing page" makes the property return that string and stores the same string in descriptionText; clearing the property puts null there too.

WPF does not run the callback when the effective value is unchanged, so assigning the same object twice leaves the list as it is. That matters only if other code in the class edits the list directly, which would still need a look. I also do not touch the original description when Description changes, because it is the baseline, and overwriting it on each change would destroy the comparison it presumably exists for.

For existing callers, OkButtonCommand keeps its name, its type, its public getter and setter and its null starting value. What changes is thread affinity: reading or writing it from a thread other than the window's now throws, where an auto-property would have allowed it. A Window already belongs to the thread that creates it, so I accept that. Navigation_2 keeps a private field of type TemplateSetupWindow, and such a declaration compiles exactly as before. One more thing to confirm is that no named element in the markup is called Caption, Description or SelectedItem, since that would clash with the new accessors.

A test on an STA thread should check that all four properties begin as null, that a value set through SetValue comes back through the matching accessor, and that Description and SelectedItem write back to a source through a binding with no explicit mode. It should also bind a button's Command to OkButtonCommand while it is null, assign a command afterwards and expect the button to receive it. The header and member comments need to change along with the code, because they currently describe unregistered identifiers and count the OK command among the auto-properties.

@@ -1,9 +1,10 @@
 /*
- * Declares a WPF window with three dependency property identifiers for caption, description and
- * selected item. Private fields hold original and current name, slug, meta and description text,
- * validity and error flags, selected items, a menu item collection and closing or cancel flags.
- * Public auto-properties expose folder, author, version, project name, category, the custom-name
- * and acceptance flags, the OK command, the slug file name and the meta description.
+ * Declares a WPF window with registered dependency properties, and accessors for them, for the
+ * caption, description, selected item and OK command. Private fields hold original and current
+ * name, slug, meta and description text, validity and error flags, selected items, a menu item
+ * collection and closing or cancel flags. Public auto-properties expose folder, author, version,
+ * project name, category, the custom-name and acceptance flags, the slug file name and the meta
+ * description.
  */
 using ValteNix.Core;
 using GongSolutions.Wpf.DragDrop;
@@ -19,12 +20,22 @@
 
 public partial class TemplateSetupWindow : Window {
   /// <summary>
-  /// Each identifier is static readonly, so it can only be set by registration in a static
-  /// initializer or static constructor, and it is null until then.
+  /// Each identifier is registered in its static initializer, and each property defaults to null.
+  /// Description and SelectedItem bind two-way by default, because the user changes them in the
+  /// window.
   /// </summary>
-  public static readonly DependencyProperty CaptionProperty;
-  public static readonly DependencyProperty DescriptionProperty;
-  public static readonly DependencyProperty SelectedItemProperty;
+  public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+    nameof(Caption), typeof(string), typeof(TemplateSetupWindow));
+  public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+    nameof(Description), typeof(string), typeof(TemplateSetupWindow),
+    new FrameworkPropertyMetadata(
+      null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDescriptionChanged));
+  public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+    nameof(SelectedItem), typeof(object), typeof(TemplateSetupWindow),
+    new FrameworkPropertyMetadata(
+      null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+  public static readonly DependencyProperty OkButtonCommandProperty = DependencyProperty.Register(
+    nameof(OkButtonCommand), typeof(ICommand), typeof(TemplateSetupWindow));
 
   private ITabControlModel tabControlModel;
   private ObservableCollection<string> categories;
@@ -39,17 +50,39 @@
   private bool isNameValid;
   private bool isMetaValid;
   /// <summary>
-  /// selectedItems and menuItemCollection have no initializer and are null until assigned.
+  /// selectedItems starts empty and is refilled whenever SelectedItem changes.
+  /// menuItemCollection has no initializer and is null until assigned.
   /// </summary>
-  private List<object> selectedItems;
+  private List<object> selectedItems = new List<object>();
   private ObservableCollection<MenuItemModel> menuItemCollection;
   private string templatePath;
   private string slugText;
   private string metaText;
   private string templateName;
+  /// <summary>
+  /// descriptionText is the current description and is updated whenever Description changes.
+  /// </summary>
   private string descriptionText;
   private bool isClosing;
   private bool isCancelled;
+
+  public string Caption {
+    get { return (string)GetValue(CaptionProperty); }
+    set { SetValue(CaptionProperty, value); }
+  }
+
+  public string Description {
+    get { return (string)GetValue(DescriptionProperty); }
+    set { SetValue(DescriptionProperty, value); }
+  }
+
+  /// <summary>
+  /// SelectedItem is the single selected item, or null when nothing is selected.
+  /// </summary>
+  public object SelectedItem {
+    get { return GetValue(SelectedItemProperty); }
+    set { SetValue(SelectedItemProperty, value); }
+  }
 
   public string FolderName {
     get;
@@ -90,11 +123,11 @@
   }
 
   /// <summary>
-  /// OkButtonCommand is null until something sets it.
+  /// OkButtonCommand is null until something sets it. Bindings to it are notified when it is set.
   /// </summary>
   public ICommand OkButtonCommand {
-    get;
-    set;
+    get { return (ICommand)GetValue(OkButtonCommandProperty); }
+    set { SetValue(OkButtonCommandProperty, value); }
   }
 
   public string SlugFileName {
@@ -106,4 +139,16 @@
     get;
     set;
   }
+
+  private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    ((TemplateSetupWindow)d).descriptionText = (string)e.NewValue;
+  }
+
+  private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    List<object> items = ((TemplateSetupWindow)d).selectedItems;
+    items.Clear();
+    if (e.NewValue != null) {
+      items.Add(e.NewValue);
+    }
+  }
 }
